When the calculator hands back Rectangle.Empty, nothing tells the caller why. It could be that no rectangle was processed, that an extreme was never moved, or that wrapped edges left the maximum before the minimum. Negative sizes and right or bottom edges that overflow int are accepted without a trace. The emptiness check also tests the X extremes twice and never tests Y.

Callers should be able to ask why the bounds are invalid and how many rectangles went in. Suspicious input and empty results should show up in debug output, so that layout problems can be traced to the call that caused them.

The class keeps two points. Min starts at int.MaxValue on both axes and Max starts at int.MinValue. Process lowers Min to each rectangle's top-left corner and raises Max to its right and bottom edges, computed as x + width and y + height. HasValidBounds decides whether those extremes form a real rectangle, and Bounds either builds one or returns Rectangle.Empty.

The trouble is that the one signal a caller gets, an empty rectangle, covers several different situations. Nothing was processed at all. Or an extreme was never moved. Or the edges wrapped around int and left Max before Min. The guard also reads Min.X == int.MaxValue || Min.X == int.MaxValue || Max.X == int.MinValue || Max.X == int.MinValue, so the Y extremes are never checked against their starting values, although the comment above it clearly means all four. Process itself adds x + width in plain int arithmetic and takes negative widths and heights without remark, so bad input from a caller leaves no trace.

I want the decision and its explanation to come from one place, so they cannot drift apart. I will add a public InvalidReason property that returns null when the bounds are valid and a sentence otherwise. HasValidBounds becomes InvalidReason == null. The alternative is to keep HasValidBounds as is and add a separate method that repeats its conditions to produce text. That would copy the X/Y slip into a second spot, or fix it in one spot and not the other. While moving the first condition I check Min.Y and Max.Y, as the comment intends.

To make the reason useful, the class needs to know how many rectangles it has seen. A ProcessedCount property, incremented first thing in Process(int, int, int, int), lets the reason tell "No rectangle has been processed." apart from "Extremes never updated after N rectangle(s)". The rectangle overload delegates to the int overload, so both paths count. The count also goes into the Process warnings, so a message points at the exact call.

For diagnostics inside Process, I compute the right and bottom edges as long before the existing int comparisons. If either falls outside the int range, Debug.WriteLine reports the rectangle. A negative width or height gets its own message. These checks only log. The int arithmetic that updates Min and Max stays as it is, so what gets stored does not change. Bounds writes a Debug line with the reason before it returns Rectangle.Empty. Debug.WriteLine compiles away in release builds, so the logging calls cost nothing there. The change needs a using for System.Diagnostics, and I extend the header comment to mention the reason property and the debug output.

Take a fresh instance and read Bounds. Today it returns Rectangle.Empty silently. Afterwards it returns the same Rectangle.Empty, InvalidReason reads "No rectangle has been processed.", and the debug output carries that text. Now take Process(int.MaxValue - 1, 0, 10, 10). Min becomes (2147483646, 0). The int sum for the right edge wraps to -2147483640, which is above int.MinValue, so Max.X takes that value and Max.Y becomes 10. HasValidBounds is false today because Max.X < Min.X, and it stays false. Afterwards the overflow is logged at call 1, and InvalidReason says Max lies before Min after 1 rectangle(s).

The Y fix changes a result only where Min.Y or Max.Y still holds its starting value while both X extremes have moved. That needs a y of exactly int.MaxValue in every input, or a bottom edge of exactly int.MinValue in every input. With y = int.MaxValue and height 1, for example, Max.Y wraps to int.MinValue. Today the first guard passes, and the second guard sees Max.Y < Min.Y and also reports invalid. In other cases, such as a single rectangle at y = int.MaxValue with height 0, Min.Y never moves off its starting value, yet the old guard ignores it. The fixed check now calls these cases invalid through the first condition. Every ordinary input behaves as before. Processing (10, 20, 5, 5) and then (0, 0, 3, 3) still yields Min (0, 0), Max (15, 25) and Bounds (0, 0, 15, 25), and HasValidBounds is still false before any call.

Tests should pin down several things. InvalidReason is null exactly when HasValidBounds is true. ProcessedCount counts both overloads. A fresh instance reports the "No rectangle has been processed." reason. The overflow example gives a non-null reason and Rectangle.Empty. A lone rectangle at y = int.MaxValue with height 0 is now invalid.

@@ -1,8 +1,10 @@
 /*
  * Accumulates the smallest rectangle enclosing every rectangle passed to Process. Min and Max
  * start at opposite int extremes so the first call replaces both. Bounds turns them into a
- * Rectangle, or Rectangle.Empty if nothing was processed.
+ * Rectangle, or Rectangle.Empty if nothing was processed. InvalidReason explains an empty
+ * result, and suspicious input (negative sizes, edges overflowing int) goes to Debug output.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace ElvoRio
@@ -19,6 +21,11 @@
         public Point PointMin { get { if (Min.X == int.MaxValue || Min.Y == int.MaxValue) { return Point.Empty; } return Min; } }
         public Point PointMax { get { if (Max.X == int.MinValue || Max.Y == int.MinValue) { return Point.Empty; } return Max; } }
 
+        /// <summary>
+        /// Number of rectangles passed to Process since construction.
+        /// </summary>
+        public int ProcessedCount { get; private set; }
+
         public BFBoundsCalc()
         {
 
@@ -30,6 +37,19 @@
         }
         public void Process(int x, int y, int width, int height)
         {
+            ProcessedCount++;
+
+            if (width < 0 || height < 0)
+            {
+                Debug.WriteLine(string.Format("BFBoundsCalc: negative size {0}x{1} at ({2}, {3}) in call {4}.", width, height, x, y, ProcessedCount));
+            }
+            long right = (long)x + width;
+            long bottom = (long)y + height;
+            if (right > int.MaxValue || right < int.MinValue || bottom > int.MaxValue || bottom < int.MinValue)
+            {
+                Debug.WriteLine(string.Format("BFBoundsCalc: right or bottom edge of ({0}, {1}, {2}, {3}) overflows int in call {4}.", x, y, width, height, ProcessedCount));
+            }
+
             if (x < Min.X) { Min.X = x; }
             if (y < Min.Y) { Min.Y = y; }
 
@@ -43,19 +63,34 @@
         {
             get
             {
+                return InvalidReason == null;
+            }
+        }
+
+        /// <summary>
+        /// Explains why HasValidBounds is false, or null when the bounds are valid.
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
                 // Not update anything? Bounds are empty.
-                if (Min.X == int.MaxValue || Min.X == int.MaxValue || Max.X == int.MinValue || Max.X == int.MinValue)
+                if (Min.X == int.MaxValue || Min.Y == int.MaxValue || Max.X == int.MinValue || Max.Y == int.MinValue)
                 {
-                    return false;
+                    if (ProcessedCount == 0)
+                    {
+                        return "No rectangle has been processed.";
+                    }
+                    return string.Format("Extremes never updated after {0} rectangle(s): Min {1}, Max {2}.", ProcessedCount, Min, Max);
                 }
 
                 // Bounds invalid?
                 if (Max.X < Min.X || Max.Y < Min.Y)
                 {
-                    return false;
+                    return string.Format("Max {0} lies before Min {1} after {2} rectangle(s).", Max, Min, ProcessedCount);
                 }
 
-                return true;
+                return null;
             }
         }
 
@@ -63,8 +98,10 @@
         {
             get
             {
-                if (!HasValidBounds)
+                string reason = InvalidReason;
+                if (reason != null)
                 {
+                    Debug.WriteLine("BFBoundsCalc: returning Rectangle.Empty. " + reason);
                     return Rectangle.Empty;
                 }
 
